Objects that steer around obstacles never straighten out again. Once a feeler has turned one to the side, it keeps that sideways heading and drifts across the lane until it leaves the screen, even after the way ahead is clear. There should be an opt-in setting that lets a moving object ease back to facing straight ahead once nothing blocks it, with an adjustable rate. Existing objects should behave as they do now.

In the steering part of `Update`, the yaw only changes when exactly one feeler is blocked. A blocked left side eases `me.eulerAngles.y` 5% toward 30 each frame, and a blocked right side eases it toward -30. When neither side is blocked, and also when both are, the heading is left alone. The sideways motion right after that comes from `ownSpeed * 0.5f * me.forward.x`, used either as the rigidbody's x velocity or as a per-frame shift of x. So once an object has turned, it keeps sliding sideways after the obstacle is gone. The only way back is for the other feeler to hit something and push it the opposite way.

Take an object whose yaw has reached about 30 degrees. `me.forward.x` is then sin 30 = 0.5. With an `ownSpeed` of 4 that gives a sideways speed of 4 × 0.5 × 0.5 = 1 unit per second, and that rate lasts for as long as the feelers stay clear. With the new setting on and a rate of 0.05, the first clear frame takes the yaw from 30 to `LerpAngle(30, 0, 0.05)` = 28.5, the next to 27.075, and so on. The sideways speed falls away as the object turns back to straight ahead.

I'm making this opt-in: a public bool that is off by default, plus a public rate that defaults to 0.05f, the same easing the avoidance turns already use. Straightening every object without being asked would change how existing scenes play, and a field that defaults to false keeps components added from code, such as the one attached to the siren, exactly as they are. The rate goes through `Mathf.Clamp01` before it reaches `LerpAngle`, so a value typed too large in the inspector snaps straight to 0 instead of overshooting.

The straightening runs as an `else if` on the existing `LBumper != RBumper` test, with the condition `!LBumper`. Because it sits in the else branch, that means both feelers are clear. When both are blocked the heading still stays unchanged, because picking a side there would be a separate decision. Putting it in this same block means it runs only for objects with a nonzero `ownSpeed`, the only ones that ever turn, and before the sideways speed is worked out, so the reduced `forward.x` applies on the same frame. I considered just exposing the hard-coded 30 and 0.05, but that would not stop the drift. The gap is the missing return to straight, not the size of the turn. The comment above the steering block also needs to describe the new branch.

Things a test should pin down. With the setting off, a turned object keeps its yaw while clear. With it on, the yaw moves toward 0 by the rate each clear frame, and it does not move when both feelers are blocked. A yaw stored as 330 rather than -30 still comes back through 0 and does not swing the long way round, which `LerpAngle` handles. One-sided avoidance has to behave the same in both modes.

@@ -23,6 +23,12 @@
     private Rigidbody rb;
     
     public float speed, ownSpeed;
+
+    // When set, an object that has steered away from something eases its yaw back to 0 while
+    // neither feeler is blocked, instead of keeping its sideways heading until it is deactivated.
+    // straightenRate is the fraction of the remaining angle closed each frame (clamped to 0..1).
+    public bool straightenWhenClear = false;
+    public float straightenRate = 0.05f;
 
 
     public void  Start ()
@@ -67,7 +73,8 @@
 
             // Steering only happens when exactly one side is blocked. Each frame, yaw eases 5%
             // toward 30 degrees when the left side is blocked, or toward -30 when the right side
-            // is.
+            // is. With straightenWhenClear set, yaw eases back toward 0 by straightenRate while
+            // neither side is blocked; with both sides blocked the heading is kept.
             if (LBumper != RBumper)
             {
                 if (LBumper)
@@ -82,6 +89,12 @@
                     angles.y = Mathf.LerpAngle(me.eulerAngles.y, -30, 0.05f);
                     me.eulerAngles = angles;
                 }
+            }
+            else if (!LBumper && straightenWhenClear)
+            {
+                Vector3 angles = me.eulerAngles;
+                angles.y = Mathf.LerpAngle(me.eulerAngles.y, 0, Mathf.Clamp01(straightenRate));
+                me.eulerAngles = angles;
             }
             
             if(rb)
